The component looks for the SRDebugger object once, when it starts, and switches itself off for good if the object is not there yet. In scenes where the debugger is created a little later, its overlay never reaches the dedicated camera. Let a scene author set how many seconds the component keeps looking before it gives up. Leaving the setting alone must still mean giving up at once. A docked console that already exists when the pinned container is first found should also count as visible, in every scene, since a late pickup makes that case likely.

Today `Start` calls `GameObject.Find("SRDebugger")` exactly once. If that returns null, the else branch sets `this.enabled = false`, and a disabled component gets no more `Update` calls. The result therefore depends entirely on whether the debugger exists at the moment this `Start` runs. If it is created one frame later, nothing in this component notices, because nothing searches again.

I want a wait time that a scene author can set in the inspector, so it becomes a serialized private float, `rootWaitSeconds`, with a default of 0. Zero has to mean exactly what happens now: one search, then off. Existing scenes have no stored value for the field, so they pick up the default and keep giving up immediately. A positive value keeps the component enabled and searching until the object turns up or the time runs out.

The attach work sits inside the found branch of `Start`. To run it from two moments I turn that body into `TryAttachToRoot`, which returns true once the root is set up and false when the search finds nothing. `Start` then becomes a short decision: attach and stop there, or record the deadline and leave `enabled` equal to whether waiting is wanted. The alternative of copying the search into `Update` would duplicate the camera setup, and a coroutine would add a second polling style beside the one `Update` already uses.

`GameObject.Find` walks active objects by name, so calling it every frame while waiting would be wasteful. I space the searches with `ROOT_SEARCH_INTERVAL` at half a second. That is short enough that a person opening the debug panel is unlikely to notice the delay. I use `Time.unscaledTime` for both the spacing and the deadline, because a game paused through its time scale should not stretch the wait.

Take a wait of 3 seconds, a `Start` at time 10 and a debugger created at 11.2. Under the present lines the component is off at time 10 and stays off. Under the new lines it searches at roughly 10.5 and 11.0, finds nothing, and attaches at roughly 11.5. `Update` then carries on into the `srDebuggerRoot != null` block in the same frame, so the panel lookup starts without losing another frame. If the debugger never comes, the first search at or after 13 fails and the component disables itself.

The deadline is only checked after a failed search, so there is always one last look before giving up. The cost is that the wait can overrun by up to about one interval: a setting of 0.2 really means a single retry at about half a second. I accept that, since the setting is a rough allowance rather than a precise timer, and ending with a search is kinder than ending with a missed one.

I keep an explicit `isWaitingForRoot` flag instead of treating a null `srDebuggerRoot` as the signal to search. A root that was found and later destroyed also compares equal to null, and today `Update` simply does nothing in that case. With the flag cleared on success, that stays so. The flag is cleared on timeout too, so someone re-enabling the component afterwards does not restart a search whose deadline has long passed.

Attaching late exposes a weakness in the pinned lookup. When the container is first found, its current child count is recorded straight away, and the re-scan that finds the docked console only runs when the count differs from the recorded one. With one child already in place, the present lines record 1, compare 1 with 1 and skip the scan, so the console stays unknown until some other child comes or goes. Recording 0 instead makes the comparison 1 against 0, and the scan runs at once. An empty container still compares 0 with 0 and is left alone.

That second change also applies with the wait time left at 0, because a container can already hold children when it is found in the ordinary case too. The console then counts as visible sooner than it does today, which is what the camera is meant to react to. Canvases may be switched to the camera a second time by that scan; the same assignments are simply repeated, with one more path logged for each.

A play mode test should pin down four things. With the default and no debugger object, the component is disabled after its first frame. With a positive wait and an object created partway through, the component stays enabled and a camera appears under that object. With a positive wait and no object, it ends up disabled once the wait plus one interval has passed. And a pinned container that already holds an active docked console when it is found should turn the camera on. The header comment says the component disables itself when the object is missing, so it needs to describe the wait as well.

@@ -4,8 +4,9 @@
  * Start finds the SRDebugger root, builds the camera under it and converts the canvases present at
  * that moment. Update then polls for the panel and pinned containers, which may appear later, and
  * converts their canvases when child counts change. While the camera is on, it copies the
- * collaborative user's main camera viewport. With no SRDebugger object the component disables
- * itself.
+ * collaborative user's main camera viewport. With no SRDebugger object at start-up the component
+ * disables itself, unless a wait time is set: then it keeps searching until the object appears or
+ * the time runs out.
  */
 using UnityEngine;
 
@@ -39,6 +40,17 @@
 		
 		const int DEFAULT_UI_LAYER = 5;
 
+		// Seconds between two searches while waiting for the SRDebugger root.
+		const float ROOT_SEARCH_INTERVAL = 0.5f;
+
+		[SerializeField]
+		[Tooltip("Seconds to keep looking for SRDebugger when it is missing at start-up. 0 gives up at once.")]
+		float rootWaitSeconds = 0f;
+
+		bool isWaitingForRoot = false;
+		float rootWaitDeadline;
+		float nextRootSearchTime;
+
 		/// <summary>
 		/// Logs the canvas path with " ▶ " between names, then renders the canvas in screen space
 		/// through screenCamera.
@@ -53,6 +65,22 @@
 		}
 
 		void Start()
+		{
+			if( TryAttachToRoot() )
+				return;
+
+			// SRDebugger is not running; stay enabled only if it may still appear
+			isWaitingForRoot = rootWaitSeconds > 0f;
+			rootWaitDeadline = Time.unscaledTime + rootWaitSeconds;
+			nextRootSearchTime = Time.unscaledTime + ROOT_SEARCH_INTERVAL;
+			this.enabled = isWaitingForRoot;
+		}
+
+		/// <summary>
+		/// Finds the SRDebugger root, builds the camera under it and converts its canvases.
+		/// Returns false when there is no such object.
+		/// </summary>
+		bool TryAttachToRoot()
 		{
 			// All SR Debugger elements will be put on layer 5, this is the main UI layer
 			GameObject srdebuggerGameObject = GameObject.Find("SRDebugger");
@@ -89,16 +117,40 @@
 				{
 					SetCanvasToScreenCamera(canvas);
 				}
-			}
-			else
-			{
-				// SRDebugger is not running
+
+				return true;
+			}
+
+			return false;
+		}
+		
+		/// <summary>
+		/// Searches again once per interval. The deadline is checked after a failed search, so
+		/// there is always a last look before the component disables itself.
+		/// </summary>
+		void SearchForRoot()
+		{
+			if( Time.unscaledTime < nextRootSearchTime )
+				return;
+
+			nextRootSearchTime = Time.unscaledTime + ROOT_SEARCH_INTERVAL;
+
+			if( TryAttachToRoot() )
+			{
+				isWaitingForRoot = false;
+			}
+			else if( Time.unscaledTime >= rootWaitDeadline )
+			{
+				isWaitingForRoot = false;
 				this.enabled = false;
 			}
 		}
-		
+
 		void Update()
 		{
+			if( isWaitingForRoot )
+				SearchForRoot();
+
 			if( srDebuggerRoot != null )
 			{
 				AssignPanelVariables();
@@ -148,8 +200,8 @@
 			if( pinned == null )
 			{
 				pinned = srDebuggerRoot.Find(PINNED_PARENT_NAME);
-				if( pinned != null )
-					pinnedChildCount = pinned.childCount;
+				// Zero rather than the live count, so children already present are scanned below.
+				pinnedChildCount = 0;
 			}
 			
 			// Re-scans whenever the pinned container's child count changes; the console is the
